The property grid row for a device application describes itself wrongly. It declares the application's own type as its property type, yet the value it returns is either the specification or a "(Not Found) ..." text, never an application. Anything that picks a converter from the declared type therefore picks one for the wrong kind of object. The row also says it can be reset, although resetting does nothing. The declared type, the converter and the reset answer should all match the value the row really shows, whether or not the specification is resolved. The displayed values should stay as they are.

The row makes two statements about itself that its behaviour does not back up. PropertyType returns _deviceApplication.GetType(), so a consumer is told to expect an application. GetValue never returns one: when SidDocument is not null it hands back Specification, and otherwise it builds a string with the "(Not Found) {0}" format. CanResetValue returns true, while the summary above IsReadOnly says that ResetValue does nothing and that the value changes only through the editor.

The type mismatch matters because PropertyDescriptor derives its default Converter from PropertyType. A property grid uses that converter to turn the value into text and to decide whether the row has sub-properties. At present it is the converter for the application type, and it receives a specification or a string. With the plain default TypeConverter this goes unnoticed, since that one falls back to ToString. If the application type has a converter of its own, or ever gains one, it is asked to handle an object it was not written for. A converter declared on the specification type is ignored in either case.

Take an application named "Main" whose specification prints as "SpecA" and whose SidDocument is null. GetValue gives the string "(Not Found) SpecA", but PropertyType gives the application type, so PropertyType.IsInstanceOfType(value) is false. Under the new lines PropertyType is object, the same check is true, and Converter is the framework's StringConverter, which returns that text unchanged. If SidDocument is set, the value is the specification object itself, as today, and Converter is whatever the framework finds for that object.

I consider letting PropertyType report the runtime type of the current value, but that type would switch between string and the specification type as the document gets resolved. The base class uses PropertyType in its Equals and GetHashCode, so a descriptor whose type moves during its lifetime is awkward. The two possible values have no more useful common type that I can rely on, so object is both honest and stable. The precise information then belongs in Converter, which can follow the value.

Setting object alone is not enough, because the inherited Converter would then always be the generic one for object and a converter on the specification would still be missed. So I override Converter and look it up from the value. The base property also keeps the first converter it finds, which is wrong here: the editor can change the specification, and the value may go from a not-found text to a resolved object. A lookup on each read avoids that, and TypeDescriptor does its own caching underneath. GetValue and Converter must agree on the value, so both read it from a single private property instead of repeating the condition.

One edge is a null value, which would need a resolved SidDocument with a null Specification. That is probably not a normal state, but TypeDescriptor.GetConverter rejects a null component, so Converter falls back to the base implementation there. A not-found text now gets StringConverter, which can parse strings, but IsReadOnly stays true, so the row does not become free text. If the specification type has an expandable converter, its row can start to show children, which follows from describing the value correctly.

For reset I return false from CanResetValue. Making reset work instead would need some notion of a default specification, and nothing here provides one. An enabled Reset command that does nothing is misleading, and the false answer lets a grid disable it. The constructor keeps its three arguments, so the type descriptor that creates one of these rows per application carries on unchanged. Code elsewhere that reads PropertyType expecting the application type still has to be checked, though DeviceApplication already exposes the application directly.

A test should pin both states. With a resolved document, GetValue returns the same Specification object and Converter matches TypeDescriptor.GetConverter for it. With no document, GetValue returns "(Not Found) SpecA" and Converter is a StringConverter. In both, PropertyType accepts the value and CanResetValue is false. One more case should read Converter on the same descriptor before and after the document becomes resolved, since that catches a stale converter. Whether a live grid re-reads it right after the editor closes has to be checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Shows each designed device application as a read-only property grid row whose value is its
- * specification, and attaches an editor that changes it. The descriptor holds the application, the
+ * specification, or a not-found text while the specification is unresolved, and attaches an editor
+ * that changes it. The row's type and converter describe that value, not the application. The
+ * descriptor holds the application, the
  * online view and the service provider. The editor reads them back through
  * context.PropertyDescriptor, gets a DesignToolsView from the service provider and hands them all
  * to SetSpecification.
@@ -57,6 +59,25 @@
 
         public IServiceProvider ServiceProvider => _serviceProvider;
 
+        /// <summary>
+        /// The Specification object itself if the SidDocument was resolved. Otherwise a string such
+        /// as "(Not Found) SpecA", so a missing specification shows in the grid.
+        /// </summary>
+        private object ShownValue => _deviceApplication.SidDocument != null ? _deviceApplication.Specification as object : string.Format("(Not Found) {0}", _deviceApplication.Specification);
+
+        /// <summary>
+        /// Looked up from the shown value on each read, because the value can change between a
+        /// not-found text and a specification. The base property keeps the first converter it finds.
+        /// </summary>
+        public override TypeConverter Converter
+        {
+            get
+            {
+                object value = ShownValue;
+                return value != null ? TypeDescriptor.GetConverter(value) : base.Converter;
+            }
+        }
+
         public override string DisplayName => _deviceApplication.Name.ToString();
 
         /// <summary>
@@ -71,19 +92,21 @@
         /// </summary>
         public override bool IsReadOnly => true;
 
-        public override Type PropertyType => _deviceApplication.GetType();
+        /// <summary>
+        /// The value is either a specification or a string, so only their common base type holds for
+        /// both. Converter gives the precise handling for the current value.
+        /// </summary>
+        public override Type PropertyType => typeof(object);
 
         public override bool CanResetValue(object component)
         {
-            return true;
+            // ResetValue does nothing, so the grid must not offer it.
+            return false;
         }
 
         public override object GetValue(object component)
         {
-            // If the SidDocument was resolved, this returns the Specification object itself.
-            // Otherwise it returns a string such as "(Not Found) SpecA", so a missing
-            // specification shows in the grid.
-            return _deviceApplication.SidDocument != null ? _deviceApplication.Specification as object : string.Format("(Not Found) {0}", _deviceApplication.Specification);
+            return ShownValue;
         }
 
         public override void ResetValue(object component)
